Undoing a width reduction can go wrong for a frame that starts left of the main frame. If the reduction carries its left edge level with or past the main frame's left edge, undo treats the frame as one that grows to the right and reverses the wrong kind of step. Undo should always reverse a width change in the direction it was originally applied, so that history stays trustworthy.

UpdateFrame picks one of two ways to apply a width change by comparing frm.P1M.x with mainFrame.P1M.x. UndoUpdateFrame pops the stored offset and makes the same comparison again, but on the left edge the frame has now. That is only safe if applying the change never carries the frame across the main frame's left edge. The branch for frames starting left of the main one probably shifts both corners by xOffset, so it can do exactly that when the frame shrinks. The popped number gives no help, because its sign means growth in one case and shrinkage in the other.

Take a main frame with its left edge at 0 and a frame whose corners go from -100 and 900 to -100 and 600. xOffset is 1000 - 700 = 300, and the left edge of -100 selects the left-growing branch. If that branch shifts the corners as I expect, the frame ends at 200 to 900. On undo, the present test sees 200 - 0, takes the right-growing branch and leaves the corner shift unreversed. With the direction remembered, undo takes the left-growing branch and the corners return to -100 and 600 before the command itself is undone. By contrast, a frame at -1000 to 0 that shrinks to a width of 800 ends with its left edge at -800, so both versions pick the left-growing branch.

I settle the direction once in UpdateFrame, before anything moves, and keep it per frame in the view, in a stack that gains one entry per call just as XOffsetStack does. Deriving the old left edge from the present one and the offset does not work: a frame now at 200 with a stored 300 could equally have grown to the right by 300. Pushing a second number onto XOffsetStack would break its rule of one entry per call, and other code may rely on that. A separate record leaves the stored offsets as they are.

The direction test only reads mainFrame when the width really changed, so an unchanged width still needs no main frame, and it records false to keep the stacks in step. In UndoUpdateFrame the direction is popped straight after the offset, even when the offset is zero, for the same reason. If an offset has no recorded direction, which could happen if something else pushes onto XOffsetStack, undo falls back to the present left edge as it does today. The loading code and the KJLData part also call UpdateFrame with a command's CCBase; the signature is unchanged, so they record the direction without any work on their side.

A test should apply the -100 to 900 example and undo it, checking that the corners come back to -100 and 600 at that point and that the children return to their places. It should also cover a frame that stays left of the main frame, one that grows to the right, and an undo across a zero-width step followed by an earlier left shrink, which would expose the two stacks drifting apart.

@@ -27,6 +27,12 @@
     public partial class CCCenterView : View
     {
         /// <summary>
+        /// For each frame, the direction UpdateFrame chose at each step: true when the width
+        /// change was applied to the left. It is pushed and popped together with XOffsetStack.
+        /// </summary>
+        private readonly Dictionary<Frame, Stack<bool>> _growsLeftStacks = new Dictionary<Frame, Stack<bool>>();
+
+        /// <summary>
         /// 更新Frame
         /// </summary>
         /// <param name="_ccBase"></param>
@@ -78,12 +84,24 @@
             // vertical offset. It is taken before the X step, because the left-growing branch
             // overwrites P2MPre.
             float yOffset = frm.P2M.y - frm.P2MPre.y;
+            // The direction is settled and recorded before anything moves, because the step itself
+            // can carry the frame across the main frame's left edge. An unchanged width records
+            // false.
+            bool growsLeft = Math.Abs(xOffset) > VirtualCCHelper.FloatEpsilon
+                && frm.P1M.x - mainFrame.P1M.x < -VirtualCCHelper.FloatEpsilon;
+            Stack<bool> growsLeftStack;
+            if (!_growsLeftStacks.TryGetValue(frm, out growsLeftStack))
+            {
+                growsLeftStack = new Stack<bool>();
+                _growsLeftStacks.Add(frm, growsLeftStack);
+            }
+            growsLeftStack.Push(growsLeft);
             if (Math.Abs(xOffset) > VirtualCCHelper.FloatEpsilon)
             {
                 // The frame starts at or to the right of the main frame's left edge, within
                 // epsilon, so it grows to the right. The children move by the growth, +200 in the
                 // example, and that same value is stored so that undo can take it back.
-                if (frm.P1M.x - mainFrame.P1M.x >= -VirtualCCHelper.FloatEpsilon)
+                if (!growsLeft)
                 {
                     frm.XOffsetStack.Push(-xOffset);
                     UpdateChildRight(frm, -xOffset);
@@ -168,12 +186,19 @@
                 return;
             }
             var mainFrame = VirtualCCHelper.GetCCBaseByID(0) as Frame;
-            // The branch is chosen again from the frame's present left edge, not from the one
-            // UpdateFrame saw when it pushed the value.
+            // The branch follows the direction UpdateFrame recorded with the value. The frame's
+            // present left edge decides only when no direction was recorded.
             float offset_x = frm.XOffsetStack.Pop();
+            bool? recordedLeft = null;
+            Stack<bool> growsLeftStack;
+            if (_growsLeftStacks.TryGetValue(frm, out growsLeftStack) && growsLeftStack.Count > 0)
+            {
+                recordedLeft = growsLeftStack.Pop();
+            }
             if (Math.Abs(offset_x) > VirtualCCHelper.FloatEpsilon)
             {
-                if (frm.P1M.x - mainFrame.P1M.x >= -VirtualCCHelper.FloatEpsilon)
+                bool growsLeft = recordedLeft ?? (frm.P1M.x - mainFrame.P1M.x < -VirtualCCHelper.FloatEpsilon);
+                if (!growsLeft)
                 {
                     // The right-growing case stored -xOffset, so passing its negative moves the
                     // children back by the original xOffset: a stored +200 becomes -200.
